Options passed to StartUpdateProject outlive the update they were meant for. They are stored before the arguments are checked and never cleared, so a rejected call, or an update that has already ended, still decides the options that UpdateStarting handlers get for later, unrelated builds, including builds the user starts from the IDE. Per-project UpdateStarting events should carry the options of the update they belong to, and 0 when the update was not started through StartUpdateProject. A call that fails must not disturb the options of an update already running. Exceptions and build results should stay as they are.

StartUpdateProject assigns markOperation as its very first statement, before it looks at the operation. The comment on the field states the consequence: the value goes into every later per-project UpdateStarting event, and it is 0 only until the first start call. UpdateSolution_Done, which marks the end of an update, computes a result and raises its event without touching the field. The options therefore belong to the service rather than to one update, and that is the cause of the problem.

Two sequences show it. A call with options 4 and ProjectUpdateOperation.Unknown stores 4 and then throws the "Invalid update operation." exception. Nothing has been started, yet the next build from the IDE reports 4 to its handlers. Likewise, a valid Build with options 4 finishes, and a build the user starts afterwards also reports 4. With the new lines the first call throws before anything is stored, and the second value is cleared when the update ends, so both later builds report 0.

I move the assignment to just before each of the two shell calls that start an update. By then the operation has been accepted and, for a single project, a target configuration has been found, so none of the ArgumentException or InvalidOperationException paths can leave a value behind. I don't want to assign after the shell call returns, although that would look simpler. The build manager can probably raise its begin callbacks before the start call returns, and those callbacks need the options already in place.

That leaves the case where the shell itself refuses the update with a failing HRESULT. Resetting the field to 0 there would be wrong if another update is in progress. Suppose an update runs with options 4 and a second call with options 8 is refused. Today the remaining projects of the first update report 8; a plain reset would make them report 0. I keep the previous value in a local and put it back when res is negative, so they still report 4. Marshal.ThrowExceptionForHR throws for the same negative values, so the caller gets the same exception as before, and a non-negative result such as S_FALSE still counts as a started update.

Clearing belongs in UpdateSolution_Done, and the order matters there. A handler of the solution-wide UpdateDone event may well start the next update. If I cleared the field after raising the event, I would wipe the options that handler had just supplied. Clearing it as the first statement means a nested StartUpdateProject with options 7 keeps its 7.

A handler can also cancel in UpdateSolution_StartUpdate, where pfCancelUpdate is set to 1. I expect the shell to report the end of such an update or to fail the start call, but which of these it does still has to be checked. Since the update is being stopped at that point, I clear the field there as well, which is harmless if a clear or restore follows. The event raised in that method already carries a literal 0 for its options, and I leave that alone.

An alternative would be to make the options part of the build flags and read them back from the shell's action value. They are already placed in the per-project flag arrays, but relying on the shell to hand them back unchanged would be a guess, and the whole-solution call passes no options at all. Keeping the field and giving it a proper lifetime is the smaller and safer step. The program's shell class saves projects through this service by calling SaveProject, and nothing here affects that call.

A test with a fake build manager should pin down the options seen by UpdateStarting in five situations: during an accepted update, after an invalid operation, after a completed update, after a refused second call while the first is running, and after a new start made from inside an UpdateDone handler. It should also confirm that a refused start still throws. The comments on the field and on the method change too, because the present field comment describes exactly the lifetime I am ending.

@@ -63,8 +63,9 @@
 		/// </summary>
 		private List<EventHandler<ProjectUpdateStartingEventArgs>> updateStarting;
 		/// <summary>
-		/// Options from the last StartUpdateProject call, passed into every later per-project
-		/// UpdateStarting event; it is 0 until a start call is made.
+		/// Options of the update that StartUpdateProject started, passed into each of its
+		/// per-project UpdateStarting events. It goes back to 0 when that update ends, so an
+		/// update started elsewhere does not receive options left over from an earlier call.
 		/// </summary>
 		private int markOperation;
 
@@ -356,10 +357,11 @@
 		/// <summary>
 		/// Starts a build, rebuild, compile or clean for one project, or for the whole solution
 		/// when project is null. A failing HRESULT from the shell is rethrown as an exception.
+		/// The options apply only to the update started here. A call that fails leaves the options
+		/// of an update that is already running as they were.
 		/// </summary>
 		public void StartUpdateProject(IProject project, string configurationName, ProjectUpdateOperation operation, int options)
 		{
-			markOperation = options;
 			uint dteOperation = 0;
 			switch (operation)
 			{
@@ -381,8 +383,12 @@
 			}
 
 			int res;
+			// The options are stored right before each start call, because begin callbacks may
+			// arrive before that call returns.
+			int previousOptions = markOperation;
 			if (project == null)
 			{
+				markOperation = options;
 				res = solutionBuildManager.StartSimpleUpdateSolutionConfiguration(dteOperation, 0, 0);
 			}
 			else
@@ -419,12 +425,19 @@
 				if (targetConfig == null)
 					throw new InvalidOperationException("No configuration to update.");
 
+				markOperation = options;
 				// One project and one configuration, each in a single-element array. The same
 				// options value is placed in each per-project flag array, with 1 also set in the
 				// first.
 				res = solutionBuildManager.StartUpdateSpecificProjectConfigurations(1, new IVsHierarchy[] { hier },
 					new IVsCfg[] { targetConfig }, new uint[] { (uint)(1 | options) },
 					new uint[] { (uint)options }, new uint[] { (uint)options }, dteOperation, 0);
+			}
+			if (res < 0)
+			{
+				// The shell refused this update. Another one may still be running, so its options
+				// are put back instead of being reset to 0.
+				markOperation = previousOptions;
 			}
 			Marshal.ThrowExceptionForHR(res);
 		}
@@ -637,6 +650,10 @@
 		/// </summary>
 		public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
 		{
+			// The update is over, so its options are dropped. This comes before the event is
+			// raised, because a handler may start the next update with options of its own.
+			markOperation = 0;
+
 			ProjectUpdateResult res = ProjectUpdateResult.Failed;
 			if (fSucceeded > 0)
 				res = ProjectUpdateResult.Success;
@@ -655,7 +672,11 @@
 			// cancelling handler stops the whole update.
 			if (OnUpdateStarting(new ProjectUpdateStartingEventArgs(null, null,
 				ProjectUpdateOperation.Unknown, 0)))
+			{
 				pfCancelUpdate = 1;	// cancel
+				// The stopped update must not leave its options to a later one.
+				markOperation = 0;
+			}
 
 			return VSConstants.S_OK;
 		}
